When a user picks the wrong file for a DXF import, only two mistakes get a useful answer: a binary DXF and a DWG. An empty file, a ZIP or gzip archive, a PDF, a DWF, a STEP file, a PNG or JPEG picture, or a text marked as UTF-16 is passed on as if it were text DXF, and the user is left with an empty drawing. Reading the bytes of such a file should fail the way a DWG does, with a message that says what it is and what to do. Everything else, including unrecognised text, should behave as today.

The byte overload of Read asks Kind for a refusal, throws InvalidDataException with that text if there is one, and otherwise hands the bytes to Decode and on to the text overload. The comment above that check already states the aim: somebody who picks the wrong file deserves more than "no entities found". The aim is only met for two cases, because Kind's summary promises a message for a binary DXF or a DWG and null for everything that may be text DXF.

The trouble is that null is returned for a lot of input that plainly cannot be text DXF. Take a file beginning with %PDF-1.7. It does not start with BinarySentinel, and its first four bytes are not AC10, so Kind falls through to null. The bytes then go to Decode and the text overload, which finds no drawing in them and most likely returns a document with nothing in it. The user sees an empty import and has no idea that the file is the problem.

UTF-16 is the nastiest variant, since the file looks perfectly good in a text editor. Bytes such as FF FE 30 00 0D 00 0A 00 are the byte order mark followed by the group code 0 and a line break. Kind returns null for them today, and I expect the zero bytes between the characters keep the later layers from recognising any section. Here the right advice is not "pick another file" but "save this one again as UTF-8", so it needs its own message.

I want to fix this in Kind, because that is where a refusal is already decided before Read turns it into an exception. The new checks are all of the same shape, a fixed run of opening bytes paired with a message, so a small table next to BinarySentinel suits them better than a chain of conditions. The DWG test stays a condition of its own, since it needs two digits after AC10 and not just a fixed prefix. The two UTF-16 byte orders share one message through a constant.

The alternative the code suggests is to let the text overload complain when it finds no section. I don't want that. The existing tests read the string "not a dxf at all" and expect an empty entity list, and the civil import calls the text overload directly, so a new exception there would change behaviour for callers who rely on leniency. It would also know less: by then the leading bytes have been decoded, and the message could only say that nothing was found.

Another option is to make Decode understand UTF-16 and not refuse it at all. That is a reasonable feature, but it widens what the import accepts, and Decode is public and used by the civil import on its own. This work is about telling the user what went wrong, so I keep to a refusal with a concrete way out. If UTF-16 support comes later, the two table rows and the constant simply go away.

The main risk is refusing a file that reads today. A text DXF opens with a group-code line, meaning digits with perhaps some spaces before them, and none of the signatures can be the start of that. The UTF-8 byte order mark EF BB BF is not in the table, so files that carry it still pass. Short input is safe too: StartsWith on a span is false when the span is shorter than the signature, so a single 1F byte gives null and does not throw.

An empty file needs its own test, as it has no opening bytes to match. IsEmpty covers exactly zero bytes; a file holding only blanks still gets through and is treated as before. UTF-16 without a byte order mark also gets through, because recognising it would mean guessing from zero bytes further in, and I would rather keep Kind to certain matches. The order matters little, but I put the new checks after the binary and DWG ones so those two keep their present messages.

Under the new lines the PDF example matches its row and Read throws InvalidDataException with the text that begins "This is a PDF, not a DXF." The UTF-16 example matches FF FE and gets the advice to save as UTF-8. The exception type is the one callers of the byte overload already have to expect. The drafting import wraps its call in a try; the project profile import uses the same overload, and whether it shows the message well still has to be checked. The comments that speak only of binary DXF and DWG become too narrow, so they have to be reworded as well.

A test should run Kind over one sample per signature and over an empty span, and check that each message names the right format. It should also pin the other side: bytes for "0\r\nSECTION", with and without the UTF-8 mark, still give null, and so does a plain sentence that is not DXF. One case through Read with PDF bytes is enough to show that the refusal arrives as InvalidDataException. The existing checks for the binary sentinel and AC1032 should hold unchanged.

@@ -1,6 +1,7 @@
 /*
- * Parses the text form of a DXF drawing into a DxfDocument. Binary DXF and DWG bytes are rejected
- * with a message, and other bytes are decoded as UTF-8 or as a code page named in the header. The
+ * Parses the text form of a DXF drawing into a DxfDocument. Binary DXF and DWG bytes, empty files
+ * and files whose first bytes show another known format are rejected with a message that says what
+ * to do, and other bytes are decoded as UTF-8 or as a code page named in the header. The
  * text is cut into code/value pairs and then into sections. HEADER and TABLES are read at once,
  * while BLOCKS and ENTITIES wait until the header's unit code has produced a scale factor. Each
  * section body is split into records at every code-0 pair, and each known record type becomes an
@@ -24,6 +25,31 @@
     private static readonly byte[] BinarySentinel = "AutoCAD Binary DXF"u8.ToArray();
 
     /// <summary>
+    /// Message for text that starts with a UTF-16 byte order mark, in either byte order.
+    /// </summary>
+    private const string Utf16Refusal = "This file is saved as UTF-16 text, which the DXF import does not read. Save it again with the UTF-8 encoding, then import it.";
+
+    /// <summary>
+    /// Opening bytes of files that are easily picked in place of a text DXF, each with the message
+    /// Kind returns for it. A text DXF opens with a group-code line, so none of these can be the
+    /// start of one.
+    /// </summary>
+    private static readonly (byte[] Start, string Refusal)[] Foreign =
+    [
+        ([0x50, 0x4B, 0x03, 0x04], "This is a ZIP archive, not a DXF. Unpack it, then import the DXF file from inside it."),
+        ([0x1F, 0x8B], "This is a gzip-compressed file, not a DXF. Unpack it, then import the DXF file from inside it."),
+        ("%PDF-"u8.ToArray(), "This is a PDF, not a DXF. Save the drawing itself as DXF in the program that made it, then import that file."),
+        ("(DWF V"u8.ToArray(), "This is a DWF file, not a DXF. Save the drawing itself as DXF in the program that made it, then import that file."),
+        ("ISO-10303-21"u8.ToArray(), "This is a STEP file, not a DXF. Export the model as DXF in the program that made it, then import that file."),
+        // pictures: the first bytes of PNG and JPEG
+        ([0x89, 0x50, 0x4E, 0x47], "This is a PNG picture, not a DXF. A picture holds no lines or text to read; import the drawing it was made from, saved as DXF."),
+        ([0xFF, 0xD8, 0xFF], "This is a JPEG picture, not a DXF. A picture holds no lines or text to read; import the drawing it was made from, saved as DXF."),
+        // UTF-16 byte order marks, little-endian and big-endian
+        ([0xFF, 0xFE], Utf16Refusal),
+        ([0xFE, 0xFF], Utf16Refusal),
+    ];
+
+    /// <summary>
     /// One group-code line and the value line that follows it, with the code already parsed as an
     /// integer.
     /// </summary>
@@ -61,20 +87,21 @@
     /// </summary>
     public static DxfDocument Read(byte[] bytes)
     {
-        // Refuse the unusable encodings with something actionable rather
+        // Refuse what cannot be text DXF with something actionable rather
         // than letting the text layer guess: an autocad user who picks a
-        // .dwg off their desktop without renaming the extension deserves
+        // .dwg, a zipped drawing or a PDF off their desktop deserves
         // more than "no entities found".
         if (Kind(bytes) is { } refusal)
             throw new InvalidDataException(refusal);
-        // Only bytes that Kind accepts reach Decode, so the text overload never sees a binary or
-        // DWG file.
+        // Only bytes that Kind accepts reach Decode, so the text overload never sees a file whose
+        // first bytes show another known format. Unrecognised text still gets through.
         return Read(Decode(bytes));
     }
 
     /// <summary>
-    /// Returns a message for the user when the bytes are a binary DXF or a DWG file, and null when
-    /// they may be text DXF. It only looks at the first few bytes.
+    /// Returns a message for the user when the bytes are a binary DXF, a DWG file, one of the
+    /// Foreign formats or nothing at all, and null when they may be text DXF. It only looks at the
+    /// first few bytes, so null does not promise that the rest is a DXF.
     /// </summary>
     public static string? Kind(ReadOnlySpan<byte> bytes)
     {
@@ -84,6 +111,11 @@
         // are needed before the test can pass.
         if (bytes.Length >= 6 && bytes[..4].SequenceEqual("AC10"u8) && bytes[4] is >= (byte)'0' and <= (byte)'9' && bytes[5] is >= (byte)'0' and <= (byte)'9')
             return "This is a DWG file, not a DXF. Save it as DXF (in AutoCAD: Save As → AutoCAD DXF), then import it.";
+        // An empty file has no first bytes to compare, so it is tested on its own.
+        if (bytes.IsEmpty)
+            return "This file is empty (0 bytes). Export or download the DXF again, then import it.";
+        foreach ((byte[] start, string refusal) in Foreign)
+            if (bytes.StartsWith(start)) return refusal;
         return null;
     }
 
